The MHSAL submission file is meant to list its provider batches in ProviderULI order, but they come out in whatever order the providers first turn up in the batch. The same claims entered in a different sequence therefore give a differently arranged file. Batches should follow ProviderULI order, with the first and last claim numbers matching that order. Claims within a provider, and the batch's own transaction lists, should keep their present order.

The method that builds the file plainly intends to sort: it calls OrderBy on sf.transactions with ProviderULI as the key. But OrderBy never touches the list it is called on. It returns a new lazy sequence, and here nothing takes that sequence, so the statement has no effect. GroupBy then runs over the unsorted list and yields groups by each provider's first appearance. Grouping does still gather a provider's claims together, which is probably why this goes unnoticed: the file is well formed, only its batch order is accidental.

Take three claims in Transactions: claim 1 for provider 300, claim 2 for provider 100, claim 3 for provider 300. Under the present lines the groups are 300 with claims 1 and 3, then 100 with claim 2, so FirstClaimNum is 1 and LastClaimNum is 2. Once the sort takes hold, the groups are 100 with claim 2, then 300 with claims 1 and 3, so FirstClaimNum becomes 2 and LastClaimNum becomes 3. Both numbers are read from groupByProv, so they follow the new order without separate handling. If the claims already arrive in provider order, nothing changes.

The shortest repair would be to sort inside the chained assignment, but that would also reorder TransactionsMHSAL, which is a public field. I know that DataBean serializes an MhsalBatch to XML, so the order of that list may well reach saved data. I would rather leave TransactionsMHSAL in the order of Transactions and give sf.transactions a sorted copy. List.Sort is no better: it works in place, and it is not stable, so a provider's claims could be shuffled among themselves. OrderBy is stable and GroupBy preserves the order it receives, so claims within a provider stay as they were entered.

A few edges are worth noting. The sort uses the default comparison for ProviderULI. If that is a string, as is probably the case, the order is textual, so "1000" comes before "999"; that is the key the existing statement already names, and I see no reason to invent another. The cast still throws on a transaction of the wrong type, and an empty list still fails when the first group is indexed. Neither belongs to this problem. The comment about first appearance has to be reworded, since after sorting the groups follow ProviderULI, and the class summary should state the order too.

A test should use the interleaved example above and check that provider 100 precedes provider 300, that claims 1 and 3 stay in that sequence, and that the first and last claim numbers are 2 and 3. It should also check that TransactionsMHSAL still reads 1, 2, 3 afterwards. A second case could feed providers in two different sequences, with each provider's claims in the same relative order, and expect the same batch order both times. Whether anything downstream relies on the old batch order still has to be checked, though an order that depends on entry sequence is a poor thing to rely on.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes one file with a batch per provider: file header, then for each provider a batch
     /// header, records and batch trailer, then the file trailer.
+    /// Batches come in ProviderULI order. Within a batch the claims keep the order they have in
+    /// Transactions.
     /// </summary>
     public class MhsalBatch : normeto.libs.Canadian_Claim_Integrations.Ontario.OhipBatch
     {
@@ -58,10 +60,15 @@
             // FacilityNumber returns "00000" when unset, so header and trailer always carry a site
             // number.
             sf.FileTrailer.UserSiteNum = sf.FileHeader.UserSiteNum = settings.FacilityNumber;//cannot be missing...if not given we stuff a 0 in it
-            // Cast throws InvalidCastException if any transaction is not an MHSALTransaction. Both
-            // fields end up holding the same list.
-            sf.transactions = TransactionsMHSAL = Transactions.Cast<MHSALTransaction>().ToList();
-            sf.transactions.OrderBy(t => t.BaseSegmentMHSAL.ProviderULI);
+            // Cast throws InvalidCastException if any transaction is not an MHSALTransaction.
+            // TransactionsMHSAL keeps the order of Transactions.
+            TransactionsMHSAL = Transactions.Cast<MHSALTransaction>().ToList();
+            // The submission works on its own sorted copy. OrderBy returns a new sequence and
+            // leaves its source alone, so the result has to be assigned. The sort is stable:
+            // claims of the same provider stay in input order.
+            sf.transactions = TransactionsMHSAL
+                           .OrderBy(t => t.BaseSegmentMHSAL.ProviderULI)
+                           .ToList();
 
             //batching criteria: the first batch should have rid of any languishing transactions so assume will always be possible to batch by prov
             var groupByProv = sf.transactions
@@ -69,9 +76,10 @@
                           .Select(grp => grp.ToList())
                           .ToList();
 
-            // An empty transaction list throws here. GroupBy keeps groups in order of each
-            // provider's first appearance and keeps input order within a group. So these are the
-            // first claim of the first provider and the last claim of the last provider.
+            // An empty transaction list throws here. GroupBy keeps the order of the sorted list,
+            // so the groups follow ProviderULI and each group keeps its input order. These are the
+            // first claim of the lowest ProviderULI and the last claim of the highest, which need
+            // not be the first and last claims in Transactions.
             sf.FileHeader.FirstClaimNum = groupByProv[0][0].ClaimNum;
             sf.FileTrailer.LastClaimNum = groupByProv.Last().Last().ClaimNum;
             sb.Append(sf.FileHeader.getRecordString());
